Cell mouse events that are built without a source mouse event always report X and Y as -1, even while the pointer is resting over the cell. Handlers that use those coordinates, such as the text renderer when it builds its popup arguments, are handed a point that has nothing to do with the pointer. These events should carry the pointer's current position relative to the pane. Button, clicks and wheel delta should stay none and zero, and -1, -1 should remain only where there is no pane window to measure against.

The two constructors that take no source event both pass the literal values -1, -1 to the base class as the pointer position. The summary even documents it: X and Y read -1. That is harmless for a handler that only wants the cell, the indexes or the bounds, but this type is a MouseEventArgs, and anyone holding one is entitled to read X and Y as a pointer position. Nothing on the object tells them that this particular instance has a placeholder there.

The consequence is real in the program. TextCellRenderer2 builds an ItemPopupEventArgs from new Point(e.X, e.Y), so when the event comes from one of these two constructors the popup arguments carry (-1, -1). Events of the enter, leave and hover sort are the probable users of these overloads, since the framework gives no coordinates for them, and those are exactly the moments when a tooltip position matters.

Take a pane whose client area starts at screen point (200, 100), a cell with bounds (50, 40, 100, 20), and the pointer at screen point (260, 145). Today the event says X = -1, Y = -1, which is outside the cell. Measured against the pane, the pointer is at (60, 45), which is inside it. With the new lines the event reports 60 and 45, and the popup point built from it follows without any change in the renderer.

I considered deriving a position from the bounds, say the cell's centre, because the rectangle is already at hand. That would always look plausible, but it would be invented: for a leave event it would claim the pointer is still inside the cell it has just left. Windows Forms can supply the true value through Control.MousePosition, and PointToClient turns it into the pane's client coordinates, the space in which a control's own mouse events are expressed. The pane is a control, since the renderer focuses it and hands it to SetToolTip.

The reading should happen once per event. If the base call fetched X and Y separately, the pointer could move between the two calls and the pair would describe a place it never was. So I take a single Point and pass it to a private constructor, which hands position.X and position.Y to the base. The CellPos overload then forwards its row and column to the index overload, and that one forwards to the private constructor, so the two public forms cannot drift apart. The extra overload is private and its last parameter is a Point, so it does not compete with existing calls that pass a MouseEventArgs.

Two cases still have no answer. The present constructors accept a null pane, and that must not start throwing. A pane whose handle does not exist is subtler: PointToClient would force the window into being, or fail if the pane is already disposed, and building an event argument should do neither. In both cases I keep (-1, -1), under a name that says it is the unknown position. It is not an unambiguous marker, though. If the pointer leaves to screen point (190, 145) in the example above, the event now reports (-10, 45), and a genuine -1 is possible in the same way. Negative values on leaving are correct, so I do not clamp them.

I leave the button as None and the clicks and delta at zero. No click or wheel movement lies behind these events, and reporting a held button on entering a cell could make a handler treat the entry as a press. Only X and Y, and whatever the base class derives from them, take on new values. A handler that compares X or Y with -1 to recognise an event without a source would notice the difference; that is worth a search through the other renderers. The position is also the one at construction time, not at the time of the underlying window message, so a fast movement can put it slightly ahead. For a tooltip that is acceptable.

The comments have to follow. The file header says that values without an original event are fixed defaults, which stops being true for the coordinates, and it counts four constructors, which now means the public ones. The summary on the CellPos overload promises -1 outright and needs to describe the pointer position together with its fallback.

A test should create a pane with a live handle, place the cursor at a known screen point, build the event through both overloads, and expect the same client coordinates from each, with Button None, Clicks 0 and Delta 0. It should also check that the row, column, cell and bounds come through the forwarding intact. A second test should use a null pane and one whose handle has not been created, expect (-1, -1) for both, and assert that IsHandleCreated is still false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Mouse event arguments that carry a table cell, its pane, its row and column indexes and the
- * cell's bounds. The four constructors differ in two ways: the position comes either as a CellPos
- * or as two indexes. Button, clicks, coordinates and wheel delta are either copied from an
- * original mouse event or set to fixed defaults.
+ * cell's bounds. The four public constructors differ in two ways: the cell position comes either
+ * as a CellPos or as two indexes. Button, clicks, coordinates and wheel delta are either copied
+ * from an original mouse event, or the coordinates are read from the current pointer position and
+ * the rest is set to fixed defaults.
  */
 using System.Windows.Forms;
 
@@ -19,29 +20,24 @@
     private Rectangle bounds;
 
     /// <summary>
-    /// Without a source event the base gets no button, zero clicks, position (-1, -1) and zero
-    /// delta, so Button reads None and X and Y read -1.
+    /// Reported when there is no pane window to measure the pointer against.
+    /// </summary>
+    private static readonly Point UnknownPosition = new Point(-1, -1);
+
+    /// <summary>
+    /// Without a source event the base gets no button, zero clicks and zero delta. X and Y give the
+    /// current pointer position relative to the pane, or -1 when the pane has no window.
     /// </summary>
     public CellMouseEventArgs(Cell2 cell, Pane column, CellPos pos,
         Rectangle bounds)
-        : base(MouseButtons.None, 0, -1, -1, 0)
+        : this(cell, column, pos.Row, pos.Column, bounds)
     {
-        this.cell = cell;
-        this.column = column;
-        this.rowIndex = pos.Row;
-        this.columnIndex = pos.Column;
-        this.bounds = bounds;
     }
 
     public CellMouseEventArgs(Cell2 cell, Pane column, int rowIndex, int columnIndex,
         Rectangle bounds)
-        : base(MouseButtons.None, 0, -1, -1, 0)
+        : this(cell, column, rowIndex, columnIndex, bounds, PointerPosition(column))
     {
-        this.cell = cell;
-        this.column = column;
-        this.rowIndex = rowIndex;
-        this.columnIndex = columnIndex;
-        this.bounds = bounds;
     }
 
     /// <summary>
@@ -70,6 +66,20 @@
         this.bounds = bounds;
     }
 
+    /// <summary>
+    /// Takes the pointer position as one Point, so that X and Y come from the same reading.
+    /// </summary>
+    private CellMouseEventArgs(Cell2 cell, Pane column, int rowIndex, int columnIndex,
+        Rectangle bounds, Point position)
+        : base(MouseButtons.None, 0, position.X, position.Y, 0)
+    {
+        this.cell = cell;
+        this.column = column;
+        this.rowIndex = rowIndex;
+        this.columnIndex = columnIndex;
+        this.bounds = bounds;
+    }
+
     public Cell2 Cell() { return cell; }
     public Pane Column() { return column; }
     public int RowIndex() { return rowIndex; }
@@ -83,4 +93,17 @@
     {
         return new CellPos(RowIndex(), ColumnIndex());
     }
+
+    /// <summary>
+    /// Reads where the pointer is now, in the pane's client coordinates. Asking a pane without a
+    /// window would create that window, so such a pane gets the unknown position instead.
+    /// </summary>
+    private static Point PointerPosition(Pane column)
+    {
+        if (column == null || !column.IsHandleCreated)
+        {
+            return UnknownPosition;
+        }
+        return column.PointToClient(Control.MousePosition);
+    }
 }
